Loading a satellite whose ID is already displayed does nothing, so a satellite whose TLE has been updated keeps showing its old orbit until someone deletes it and loads it again. I want an option on both loading paths, from the UI and from the database, that replaces an already-loaded satellite with the new data. Callers that do not use the option should behave exactly as they do today.

Today `AddSatFromUI` checks `SatDisplayModelCollection.ContainsKey(sat.Info.SatID)` and returns silently when the ID is present. Its own comment says the orbit loaded first stays on screen even if the new one differs. `AddSatFromDB` funnels every row through `AddSatFromUI`, so reloading a satellite from `TB_SatInfo` after its TLE lines changed has no effect either. The only way to refresh an orbit is to call `DeleteSat` and then load again. That is an awkward two-step sequence for something the manager already knows how to do.

I want an opt-in replace mode. I'll add an optional `bool replaceLoaded = false` parameter to `AddSatFromUI` and to `AddSatFromDB`, and the latter simply forwards it. Optional parameters keep every existing call compiling with the same meaning. The program only constructs the manager through `PublicWorkSpace`, and the uses shown contain no calls to these methods, so nothing changes for current callers. When the flag is set and the ID is already cached, I call the existing `DeleteSat(sat.Info.SatID)` and then continue along the normal add path. I considered a separate "update" path that would patch the existing graphics in place, but the view managers only expose `AddSat` and `DeleteSat`. Reusing `DeleteSat` keeps the order the class already relies on: views are cleared first, the cache is cleared last, then the cache entry is added before the views draw again.

Edge cases. If a previous `AddSatFromUI` threw inside one of the display managers, the cache entry exists but the graphics probably don't. In that case `DeleteSat` will probably throw in the map manager, and the cache stays unchanged. That matches how `DeleteSat` already behaves for unknown IDs, so I won't mask it. Replacing with identical data still redraws, which is harmless. In `AddSatFromDB` the replace happens per ID, inside the loop. A missing row still throws `IndexOutOfRangeException` at `Rows[0]` before anything is deleted, so a bad ID never removes a satellite that is currently shown. The comment on the duplicate check becomes partly false and needs rewriting, and the XML summaries should document the new parameter.

For example, suppose satellite "25544" is loaded with TLE pair A, and `AddSatFromUI` is called with a satellite holding pair B. Under the present lines the call returns immediately and A stays drawn in both views. Under the new lines with the flag omitted, the result is the same. With `replaceLoaded: true`, A's graphics and cache entry are removed, a fresh `SatDisplayModel` is added, and B is drawn in both views. Similarly, `AddSatFromDB(new List<string>{"25544"}, true)` after the row's TLE was updated now shows the stored orbit instead of keeping the stale one.

A test should pin down three things. First, the default call still ignores a duplicate ID: the cache count stays the same and the views are not touched. Second, the replace call leaves exactly one cache entry for the ID and the new orbit in both views. Third, a missing database row with the flag set throws before the loaded satellite is deleted.

@@ -23,7 +23,9 @@
         /// <summary>
         /// 按ID从TB_SatInfo读出卫星并加载
         /// </summary>
-        public void AddSatFromDB(List<string> satIDs)
+        /// <param name="satIDs">卫星ID列表</param>
+        /// <param name="replaceLoaded">为true时，已加载的同ID卫星用数据库中的数据替换</param>
+        public void AddSatFromDB(List<string> satIDs, bool replaceLoaded = false)
         {
             foreach (string satID in satIDs)
             {
@@ -34,19 +36,26 @@
                 // that AddSatIntoDB writes. SatType is cast to satEnum without a range check.
                 satInfo info = new satInfo(satID, row["SatName"].ToString(), Convert.ToDouble(row["SatWeight"]), row["SatNation"].ToString(),
                     DateTime.Parse(row["LaunchDate"].ToString(), CultureInfo.InvariantCulture), DateTime.Now, (satEnum)Convert.ToInt32(row["SatType"]));
-                AddSatFromUI(new satellite(info, row["TLELine1"].ToString(), row["TLELine2"].ToString()));
+                AddSatFromUI(new satellite(info, row["TLELine1"].ToString(), row["TLELine2"].ToString()), replaceLoaded);
             }
         }
 
         /// <summary>
-        /// 加载一颗卫星；已加载的ID不再加载
+        /// 加载一颗卫星；已加载的ID默认不再加载
         /// </summary>
-        public void AddSatFromUI(satellite sat)
+        /// <param name="sat">要加载的卫星</param>
+        /// <param name="replaceLoaded">为true时，先移除已加载的同ID卫星，再加载新的</param>
+        public void AddSatFromUI(satellite sat, bool replaceLoaded = false)
         {
-            // A duplicate ID returns silently, so the orbit loaded first stays displayed even if
-            // the new one differs.
+            // By default a duplicate ID returns silently, so the orbit loaded first stays
+            // displayed even if the new one differs. With replaceLoaded the loaded satellite is
+            // removed from both views and the cache through DeleteSat, then drawn again below.
             if (PublicWorkSpace.dataCache.SatDisplayModelCollection.ContainsKey(sat.Info.SatID))
-                return;
+            {
+                if (!replaceLoaded)
+                    return;
+                DeleteSat(sat.Info.SatID);
+            }
             // The cache entry is added before the views draw. If a manager throws, the entry is
             // already present.
             PublicWorkSpace.dataCache.SatDisplayModelCollection.Add(sat.Info.SatID, new SatDisplayModel());
